Picking another shader in the material editor throws away everything set so far. The property panel starts again from the new shader's defaults, and going back to the first shader does not bring the values back. Comparing two shaders on one material therefore means typing the same colours, numbers and texture paths again, and trying a shader on an opened .wmat loses what the file held. Edited values should follow to any shader that has the same property, and should return when an earlier shader is picked again. Everything else should keep the new shader's defaults.

When the shader combo changes, OnCShaderChanged finds the type by name and, if it has a parameterless constructor, creates an instance with Activator.CreateInstance. That instance goes straight into the property panel and into a MaterialChangedMessage. Nothing looks at the material that was there before, and its comment says so openly: each change discards the current edits. The window does not even have a field for the material on screen, so the handler has nothing to take values from.

The loss is worst for an opened .wmat. OnStart deserializes the model, selects the matching combo entry and then replaces the default instance with the loaded material. As soon as the user tries another shader, the loaded values are gone from the window. Selecting the first shader again gives a default instance, not the file's one, although the file's Id still goes out with the message.

The simplest idea is to keep one material instance per type and show it again when its type is picked. I do not like that for two reasons. It only solves the return trip, since the second shader would still start empty. It also sends the preview an instance that it has already replaced once, and whether the game has released that instance's resources by then is something I would have to check elsewhere. Remembering values and always building a fresh instance, as today, avoids the question.

So the window needs three things: the current material, the values the current selection started with, and the values the user has changed during the session. On a shader change I compare the current material with its starting values and store whatever differs in keptValues. Then I build the new instance, write the matching kept values into it, and read its values as the next starting point.

I considered copying every shared property without comparing. That would push the old shader's untouched defaults onto the new one, so a shader with its own sensible default would open with a foreign value nobody chose. Comparing against the starting values keeps those defaults. Reading the starting point after the kept values are applied matters as well: a carried value that the user leaves alone is then no new edit, and if a setter adjusts it, the value as first entered stays remembered for the earlier shader.

Take two shaders that both have a float property Alpha, the first defaulting to 1 and the second to 0.8. The user sets 0.5 on the first and picks the second. Today the panel shows 0.8, and after going back it shows 1. With the change, the comparison of 0.5 with 1 stores 0.5, the second shader opens with 0.5, and the first has 0.5 again on return. If the user never touches Alpha, nothing is stored and the second shader opens with 0.8, as it does now.

If the user sets Alpha to 1 while on the second shader, that differs from its starting 0.5, so 1 replaces 0.5 in the store and the first shader gets 1. The latest choice wins whichever shader it was made on. A property that only the first shader has stays in the store untouched while the second is shown, because the second never reports that key.

For an opened file I want the file's own values to count as edits. This comes almost for free from the existing order in OnStart. Setting cShader.Active runs the handler first, so startValues describes the default instance, and the loaded material is shown afterwards without a new reading. A file value of 0.5 against a default of 1 is then a difference and gets carried. If the type is not in the list, or cannot be built without arguments, startValues is still empty, and every readable value of the file's material counts as edited. That is the generous outcome and the right one, since there are no defaults to compare with. The comment in OnStart has to explain this, because moving the reading into ShowMaterial would look like a harmless tidy-up and would quietly break it.

Which properties to carry is the main judgement. I take public instance properties with a public getter and setter, no index parameters, and a type that is either a value type or string. That covers numbers, flags, enums, colours and asset paths. I leave out object references such as loaded textures: sharing them between two materials raises the same ownership question as reusing instances. I also do not filter on DataMember, because that attribute may sit on a private field behind the property, and the filter would then silently skip exactly the paths people care about. The cost is that a writable value set by the engine itself may be carried too. That is probably harmless, since the engine should write it again, but it deserves a look with the real shaders.

The key is the property name together with its type. With the name alone, an int on one shader and a float of the same name on another would overwrite each other, and writing the float into the int property through reflection would fail. With both in the key they are separate values, and a value is only ever written to a property of exactly its own type.

Shader types can come from the user's project, so accessors may throw. Reflection wraps that in TargetInvocationException. I write it to the console and go on with the next property. One bad accessor should not stop the shader from being selected, and a value whose setter fails stays in the store for the other shaders.

A type without a parameterless constructor keeps its present treatment. The new work sits inside the branch where the constructor exists, so the previous material stays current and its edits are still there when the user picks a usable shader next. Without that, moving past such an entry would be another way to lose work.

There is one visible consequence to accept. Selecting another shader and coming back no longer works as a reset to defaults, and Create probably writes the carried values, since they are now part of the material sent to the preview. That is the purpose of the change. This also relies on the property panel editing the given object in place, which is probably so because the same instance goes to both the panel and the game.

Tests should pin down the round trip with an edited value, an untouched value keeping the second shader's default, a value changed on the second shader reaching the first, and a same-named property of another type staying at its default. An opened file needs its own case: its non-default values must appear after switching away and back, and the message must still carry the file's Id. A shader with a throwing setter should still be selected.

@@ -2,9 +2,10 @@
  * Runs the material editor window, which takes up to four positional arguments: project path,
  * folder path, .wmat file and project assembly path. Nothing is loaded until the embedded viewport
  * reports its game initialized; then OnStart loads the project, fills the shader list and either
- * opens the existing .wmat or selects StandardMaterial. The combo boxes, color button and Create
- * button only send messenger messages, which the viewport's game handles. After writing the file
- * the game sends ExitMessage, which comes back here to Exit.
+ * opens the existing .wmat or selects StandardMaterial. Choosing a shader builds a new material
+ * here and carries the values edited so far over to it. The result of that choice, like the model
+ * combo, color button and Create button, reaches the viewport's game as a messenger message. After
+ * writing the file the game sends ExitMessage, which comes back here to Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         /// </summary>
         private string materialId;
         private string projectPath;
+        /// <summary>
+        /// Material shown in the property panel and sent to the preview; null until the first one
+        /// is shown.
+        /// </summary>
+        private Material currentMaterial;
+        /// <summary>
+        /// Values the last material built by OnCShaderChanged had when it was shown, by property
+        /// name and type. A current value that differs from its entry here, or has none, counts as
+        /// edited.
+        /// </summary>
+        private Dictionary<Tuple<string, System.Type>, object> startValues = new Dictionary<Tuple<string, System.Type>, object>();
+        /// <summary>
+        /// Latest edited values of all the shaders used in this window. An entry stays while a
+        /// shader without that property is selected, so it is there again for the next one that
+        /// has it.
+        /// </summary>
+        private Dictionary<Tuple<string, System.Type>, object> keptValues = new Dictionary<Tuple<string, System.Type>, object>();
 
         #endregion
 
@@ -160,7 +178,9 @@
 
                 // Setting cShader.Active fires OnCShaderChanged, which sends a fresh default
                 // instance of the type; the loaded material is sent afterwards so it replaces that
-                // default in the preview.
+                // default in the preview. startValues is left describing the default instance, so
+                // whatever the file sets differently counts as edited and is carried to other
+                // shaders.
                 if (this.wmatFile != null && File.Exists(this.wmatFile))
                 {
                     var model = WaveEditorServices.SerializationService.Deserialize<MaterialModel>(this.wmatFile);
@@ -171,8 +191,7 @@
                     // existing material.
                     bCreate.Label = "Update";
                     this.cShader.Active = this.materials.IndexOf(material.GetType().GetTypeInfo());
-                    this.propertyPanel.CurrentInstance = new WaveEditor.Core.ViewModels.SimpleObjectVM(material, null);
-                    WaveEditorServices.MessengerService.Send(new MaterialChangedMessage(material, this.materialId));
+                    this.ShowMaterial(material);
                 }
                 else
                 {
@@ -183,6 +202,67 @@
 
                 this.Sensitive = true;
             });
+        }
+
+        #endregion
+
+        #region Material
+
+        /// <summary>
+        /// Makes the material the current one, in the property panel and in the preview. It does
+        /// not touch startValues; OnStart relies on that for a loaded material.
+        /// </summary>
+        private void ShowMaterial(Material material)
+        {
+            this.currentMaterial = material;
+            this.propertyPanel.CurrentInstance = new WaveEditor.Core.ViewModels.SimpleObjectVM(material, null);
+            WaveEditorServices.MessengerService.Send(new MaterialChangedMessage(material, this.materialId));
+        }
+
+        /// <summary>
+        /// Stores the values of the current material that differ from the ones it started with.
+        /// Unchanged values are skipped, so the defaults of one shader never reach another.
+        /// </summary>
+        private void KeepEditedValues()
+        {
+            if (this.currentMaterial == null)
+            {
+                return;
+            }
+
+            foreach (var pair in ReadValues(this.currentMaterial))
+            {
+                object startValue;
+                if (!this.startValues.TryGetValue(pair.Key, out startValue) || !object.Equals(startValue, pair.Value))
+                {
+                    this.keptValues[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept values into the properties of the material with the same name and type.
+        /// A setter that throws is written to the console and its property is passed over.
+        /// </summary>
+        private void ApplyKeptValues(Material material)
+        {
+            foreach (var property in GetCarriedProperties(material))
+            {
+                object value;
+                if (!this.keptValues.TryGetValue(GetValueKey(property), out value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue(material, value, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         #endregion
@@ -240,6 +320,53 @@
         }
 
         /// <summary>
+        /// Public read-write properties holding a value type or a string, such as numbers, colors
+        /// and asset paths. Object references are left out, so two materials never share a loaded
+        /// resource.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCarriedProperties(Material material)
+        {
+            return material.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        }
+
+        /// <summary>
+        /// The type is part of the key, so equally named properties of different types are kept
+        /// apart.
+        /// </summary>
+        private static Tuple<string, System.Type> GetValueKey(PropertyInfo property)
+        {
+            return Tuple.Create(property.Name, property.PropertyType);
+        }
+
+        /// <summary>
+        /// A getter that throws is written to the console and its property is missing from the
+        /// result.
+        /// </summary>
+        private static Dictionary<Tuple<string, System.Type>, object> ReadValues(Material material)
+        {
+            var values = new Dictionary<Tuple<string, System.Type>, object>();
+
+            foreach (var property in GetCarriedProperties(material))
+            {
+                try
+                {
+                    values[GetValueKey(property)] = property.GetValue(material, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Unregistering first keeps a further ExitMessage from calling back in while the viewport
         /// is torn down and the GTK loop ends.
         /// </summary>
@@ -284,9 +411,11 @@
         }
 
         /// <summary>
-        /// Each change discards the current edits and builds a default instance of the chosen type.
-        /// A type without a parameterless constructor only produces an error dialog, and the
-        /// previous material stays in the preview.
+        /// Each change builds a new instance of the chosen type and gives it the values edited so
+        /// far, on this or any earlier shader, wherever it has a property of the same name and
+        /// type; its other properties keep their defaults. A type without a parameterless
+        /// constructor only produces an error dialog, and the previous material stays in the
+        /// preview with its edits.
         /// </summary>
         protected void OnCShaderChanged(object sender, EventArgs e)
         {
@@ -297,11 +426,16 @@
             {
                 if (materialTypeInfo.GetConstructor(System.Type.EmptyTypes) != null)
                 {
+                    this.KeepEditedValues();
+
                     var materialObject = (Material)Activator.CreateInstance(materialTypeInfo);
-
-                    this.propertyPanel.CurrentInstance = new WaveEditor.Core.ViewModels.SimpleObjectVM(materialObject, null);
-
-                    WaveEditorServices.MessengerService.Send(new MaterialChangedMessage(materialObject, this.materialId));
+                    this.ApplyKeptValues(materialObject);
+
+                    // Read after the kept values are in, so a carried value the user leaves alone
+                    // is not taken for a new edit at the next change.
+                    this.startValues = ReadValues(materialObject);
+
+                    this.ShowMaterial(materialObject);
                 }
                 else
                 {
